A profile can give its external server a different base URL, but not a different path for a single service. The sync, data, file, download, TDM schema, large image and offline image paths are each shared by the internal and external sides. If the client's server publishes one elsewhere, the only remedy is to spell out the full external URL, which then stops following the external base URL.

Let a profile give each of these seven services its own external path, readable and settable like the other settings. Profiles that give none must resolve as today, and a full external URL must still win.

Each of the seven external URL properties works the same way today. ExternalDataURL asks OptionalLookup for a value stored under its own name, and the fallback is ExternalBaseURL combined with DataEndpoint. The sync, file, download, TDM schema, large image and offline image properties repeat that pattern with their own endpoint property. So a profile has two ways to influence an external address without touching the internal one: change the base, or replace the whole address.

What is missing is the step between those two. DataEndpoint carries no side in its name, and the internal data URL is probably built from it as well. Changing it to suit the external server would then move the internal address too. The cause is simply that the path half of the external fallback has no external setting of its own, while the base half does.

Writing out the full external URL does work, but at a cost. Once a value is stored under ExternalDataURL, the fallback no longer matters, so ExternalBaseURL has no say in that address. Someone who later moves the profile to another external server has to remember every address that was spelled out by hand. The synchronisation tests swap InternalBaseURL and ExternalBaseURL on the active settings and put them back afterwards, so changing the base at run time is a real use, and a pinned address silently ignores it.

I want one external path property per service, sitting next to the external URL it feeds. Each looks up its own key and falls back to the shared endpoint property. The URL property then combines ExternalBaseURL with the external path instead of the shared one. That leaves a clear order: a full external URL first, then the external path, then the shared path.

I considered giving the internal side the same treatment for symmetry, and I don't think it earns its place. With a shared path and an external path, any pair of values can already be expressed: the shared setting holds what the internal side needs, and the external setting holds the exception. A third setting per service would only add another way of saying the same thing, and another precedence rule to explain.

Another option is a single external path prefix put in front of every endpoint. It would be shorter, but it only helps when all seven services move together, and in that case the prefix can simply be part of ExternalBaseURL. The case that cannot be expressed well today is one service living somewhere else, so the setting has to be per service.

For the key names I follow the property pattern with the External prefix: ExternalSync, ExternalData, ExternalFile, ExternalDownload, ExternalTdmSchema, ExternalLargeImage and ExternalOfflineImages. None of them equals a full URL key, since those all end in URL. The last one is plural because the shared setting is probably stored under a plural name; that is worth a glance so the two read as a pair in a profile.

Take a profile with some external base, a DataEndpoint of Data/Data.svc and nothing stored for the external side. At present ExternalDataURL is the base combined with Data/Data.svc. Afterwards ExternalDataEndpoint finds nothing under ExternalData and returns DataEndpoint, so the same two strings reach URL.Combine and the result is identical. This is the case almost every existing profile is in, and it must not move.

Now let the same profile also hold ExternalData with the value Mobile/Data.svc. Today nothing in ExternalDataURL reads that key, so the result is still the base combined with Data/Data.svc. With the new property the result is the base combined with Mobile/Data.svc, and anything that reads DataEndpoint itself still gets Data/Data.svc. If the base is then replaced, the address follows the new base and keeps the Mobile path, which is exactly what a spelled-out URL fails to do.

The fallback is evaluated on each read, not copied once. While no external path is stored, a later change to DataEndpoint still shows up in ExternalDataURL, as it does now. Once an external path is stored, the two part ways, which is the purpose. One consequence deserves care: a settings screen that reads the external path and writes it straight back would probably store the shared value as an explicit one. The existing properties with fallbacks carry the same trait, so I leave it alone.

Synchronisation needs one extra remark. SyncEndpoint probably has the schema version built into its default, so an external path that is not set inherits that. A path stored under ExternalSync is used as it stands, and SchemaVersion plays no part in it. I say so in the comment on that property, because someone who raises the schema version would otherwise be puzzled that the external address stays where it was.

Nothing else has to change for this to work. ProfileSettings is constructed from a profile name, a node and a patch node, and that stays as it is; the new keys go through the same OptionalLookup and Override calls as their neighbours, so loading and storing them should need no further support. The existing properties keep their names, types and keys. The only profile that could behave differently without being touched is one that already happens to contain one of the seven new keys, where it is inert today, and that seems very unlikely.

I leave empty values to OptionalLookup. Whether a stored empty string counts as a value or as absent is decided there, and an external path should follow the same rule as every other optional setting, not invent its own. Likewise I add no check on the shape of the path, because the combined address has none today.

A test should pin down four things for each service: with nothing stored, the external URL equals the base combined with the shared path; with an external path stored, it equals the base combined with that path while the shared endpoint property is unchanged; with a full external URL stored as well, the full URL wins; and after the base is replaced, the external path is kept. Running the same four checks over all seven services also guards against the likeliest slip here, a property wired to its neighbour's key or endpoint.

@@ -132,8 +132,23 @@
         /// <value>The ExternalSyncURL.</value>
         public string ExternalSyncURL
         {
-            get { return OptionalLookup("ExternalSyncURL", URL.Combine(ExternalBaseURL, SyncEndpoint)); }
+            get { return OptionalLookup("ExternalSyncURL", URL.Combine(ExternalBaseURL, ExternalSyncEndpoint)); }
             set { Override("ExternalSyncURL", value); }
+        }
+
+        /// <summary>
+        /// The component of the URL corresponding to the synchronisation endpoint,
+        /// for the external side only. Follows SyncEndpoint unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// A path given here is used as it stands: SchemaVersion is not applied to it.
+        /// Has no effect on ExternalSyncURL if that is set in full.
+        /// </remarks>
+        /// <value>The ExternalSyncEndpoint.</value>
+        public string ExternalSyncEndpoint
+        {
+            get { return OptionalLookup("ExternalSync", SyncEndpoint); }
+            set { Override("ExternalSync", value); }
         }
 
         /// <summary>
@@ -152,8 +167,22 @@
         /// <value>The ExternalDataURL.</value>
         public string ExternalDataURL
         {
-            get { return OptionalLookup("ExternalDataURL", URL.Combine(ExternalBaseURL, DataEndpoint)); }
+            get { return OptionalLookup("ExternalDataURL", URL.Combine(ExternalBaseURL, ExternalDataEndpoint)); }
             set { Override("ExternalDataURL", value); }
+        }
+
+        /// <summary>
+        /// The component of the URL corresponding to the data endpoint,
+        /// for the external side only. Follows DataEndpoint unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on ExternalDataURL if that is set in full.
+        /// </remarks>
+        /// <value>The ExternalDataEndpoint.</value>
+        public string ExternalDataEndpoint
+        {
+            get { return OptionalLookup("ExternalData", DataEndpoint); }
+            set { Override("ExternalData", value); }
         }
 
         /// <summary>
@@ -172,8 +201,22 @@
         /// <value>The ExternalFileURL.</value>
         public string ExternalFileURL
         {
-            get { return OptionalLookup("ExternalFileURL", URL.Combine(ExternalBaseURL, FileEndpoint)); }
+            get { return OptionalLookup("ExternalFileURL", URL.Combine(ExternalBaseURL, ExternalFileEndpoint)); }
             set { Override("ExternalFileURL", value); }
+        }
+
+        /// <summary>
+        /// The component of the URL corresponding to the file endpoint,
+        /// for the external side only. Follows FileEndpoint unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on ExternalFileURL if that is set in full.
+        /// </remarks>
+        /// <value>The ExternalFileEndpoint.</value>
+        public string ExternalFileEndpoint
+        {
+            get { return OptionalLookup("ExternalFile", FileEndpoint); }
+            set { Override("ExternalFile", value); }
         }
 
         /// <summary>
@@ -192,8 +235,22 @@
         /// <value>The ExternalDownloadURL.</value>
         public string ExternalDownloadURL
         {
-            get { return OptionalLookup("ExternalDownloadURL", URL.Combine(ExternalBaseURL, DownloadEndpoint)); }
+            get { return OptionalLookup("ExternalDownloadURL", URL.Combine(ExternalBaseURL, ExternalDownloadEndpoint)); }
             set { Override("ExternalDownloadURL", value); }
+        }
+
+        /// <summary>
+        /// The component of the URL corresponding to the download endpoint,
+        /// for the external side only. Follows DownloadEndpoint unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on ExternalDownloadURL if that is set in full.
+        /// </remarks>
+        /// <value>The ExternalDownloadEndpoint.</value>
+        public string ExternalDownloadEndpoint
+        {
+            get { return OptionalLookup("ExternalDownload", DownloadEndpoint); }
+            set { Override("ExternalDownload", value); }
         }
 
         /// <summary>
@@ -212,8 +269,22 @@
         /// <value>The ExternalTdmSchemaURL.</value>
         public string ExternalTdmSchemaURL
         {
-            get { return OptionalLookup("ExternalTdmSchemaURL", URL.Combine(ExternalBaseURL, TdmSchemaEndpoint)); }
+            get { return OptionalLookup("ExternalTdmSchemaURL", URL.Combine(ExternalBaseURL, ExternalTdmSchemaEndpoint)); }
             set { Override("ExternalTdmSchemaURL", value); }
+        }
+
+        /// <summary>
+        /// The component of the URL corresponding to the tdm schema endpoint,
+        /// for the external side only. Follows TdmSchemaEndpoint unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on ExternalTdmSchemaURL if that is set in full.
+        /// </remarks>
+        /// <value>The ExternalTdmSchemaEndpoint.</value>
+        public string ExternalTdmSchemaEndpoint
+        {
+            get { return OptionalLookup("ExternalTdmSchema", TdmSchemaEndpoint); }
+            set { Override("ExternalTdmSchema", value); }
         }
 
         /// <summary>
@@ -233,12 +304,26 @@
         {
             get
             {
-                return OptionalLookup("ExternalLargeImageURL", URL.Combine(ExternalBaseURL, LargeImageEndpoint));
+                return OptionalLookup("ExternalLargeImageURL", URL.Combine(ExternalBaseURL, ExternalLargeImageEndpoint));
             }
             set { Override("ExternalLargeImageURL", value); }
         }
 
         /// <summary>
+        /// The component of the URL corresponding to the large images endpoint,
+        /// for the external side only. Follows LargeImageEndpoint unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on ExternalLargeImageURL if that is set in full.
+        /// </remarks>
+        /// <value>The ExternalLargeImageEndpoint.</value>
+        public string ExternalLargeImageEndpoint
+        {
+            get { return OptionalLookup("ExternalLargeImage", LargeImageEndpoint); }
+            set { Override("ExternalLargeImage", value); }
+        }
+
+        /// <summary>
         /// Gets or sets the full Internal Offline Image Base URL
         /// </summary>
         public string InternalOfflineImageBaseURL
@@ -254,9 +339,23 @@
         {
             get
             {
-                return OptionalLookup("ExternalOfflineImageBaseURL", URL.Combine(ExternalBaseURL, OfflineImageEndpoint));
+                return OptionalLookup("ExternalOfflineImageBaseURL", URL.Combine(ExternalBaseURL, ExternalOfflineImageEndpoint));
             }
             set { Override("ExternalOfflineImageBaseURL", value); }
+        }
+
+        /// <summary>
+        /// The component of the URL corresponding to the offline images endpoint,
+        /// for the external side only. Follows OfflineImageEndpoint unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on ExternalOfflineImageBaseURL if that is set in full.
+        /// </remarks>
+        /// <value>The ExternalOfflineImageEndpoint.</value>
+        public string ExternalOfflineImageEndpoint
+        {
+            get { return OptionalLookup("ExternalOfflineImages", OfflineImageEndpoint); }
+            set { Override("ExternalOfflineImages", value); }
         }
 
         /// <summary>
